When a recalculation finishes, there is no way to tell how it went. Formulas that only finished because their error was handled count the same as formulas that produced a value, and the counters are zeroed as soon as the run ends. Code reacting to the end of a run, batched or not, should be able to learn how many formulas finished and how many of those were handled errors, and that should stay readable until another run completes. The handled-error count should also be readable while a run is in progress. Existing counting, events and window behaviour must stay the same.

The counter is told about handled errors and then forgets them. `IncrementExecutedFormula` receives `isErrorHandled`, uses it only to decide whether the formula counts, and calls `IncrementExecuted()` with no argument. From there a formula that returned a number and a formula that was let through because its error was handled are the same single step on `_executed`.

The second half of the problem is timing. The end of a run finishes with `ResetCounters()`, which sets `_max` and `_executed` to 0. A non-batch subscriber to `RecalculationIsEnded` can still read `Executed` inside its handler, because the event is raised before the reset, but anything that looks a moment later finds zero. So two things are needed: a separate count of handled errors, and a copy of the totals that outlives the reset.

Take `Max` at 3 and three calls: a result of 10, a null result with `isErrorHandled` true, and a result of 12. Today `_executed` goes 1, 2, 3, the run ends, both counters return to 0, and nothing records that one of the three was an error. With the change `HandledErrors` goes 0, 1, 1, and when the third call finishes the run `LastRun` holds `Executed` 3 and `HandledErrors` 1. The live counters still go back to 0 afterwards.

A result of `ExcelErrorNA` without the flag is a different case. The condition rejects it today, so it moves nothing, and it should keep moving nothing; most likely it marks a formula that is still waiting for its value. That is why I pass the flag down from inside the existing `if` and do not inspect the result again. A non-null result that arrives with the flag set does count as a handled error, since the caller has said so explicitly, and the flag is the only signal I want to rely on.

The place where the totals are stored matters most in batch mode. `ResetEvent` is built as `new AsyncAutoResetEvent(true)`, and that argument allows awaiters to run inline, so code waiting in the batching handler may continue inside `ResetEvent.Set()` itself. If I stored the totals next to `ResetCounters()`, that code could read the previous run's figures. I therefore assign `_lastRun` as the first thing once the run is known to be finished, ahead of the choice between batching and raising `RecalculationIsEnded`. Both routes then see the same, current totals.

I considered carrying the numbers in the arguments of `RecalculationIsEnded`. That event is a plain `EventHandler` raised with `EventArgs.Empty`, and it only covers the non-batch route, so batch code would still learn nothing. Postponing the reset is no better: `Max` being 0 is how other code recognises that no run is active, and leaving it set would change that. A separate value leaves the event signature and the reset alone.

For the stored value I prefer one small immutable object over two more static integers. Readers do not take the increment lock, and with two fields a reader could pick up the executed count of one run and the error count of another. Replacing a single volatile reference avoids that. It starts as an instance with two zeros, so callers never need a null check, and because a run can only finish with a positive `Max`, an `Executed` of 0 there reliably means that no run has completed yet.

The live count is raised inside the existing lock, right after `_executed` and before the progress event, so a progress subscriber that reads `HandledErrors` already sees the formula it is being told about. `ResetCounters` has to clear it along with the other two, otherwise errors from an abandoned run would leak into the next one. It deliberately leaves `LastRun` untouched: the dispatcher also resets before starting a run, and the earlier outcome should stay readable until another run actually completes. An abandoned run never reaches that point, so it leaves the earlier totals in place.

Callers need no adjustment. `IncrementExecutedFormula` keeps its signature, `IncrementExecuted` is private, and the order of progress event, end handling and reset is the same as before. The header comment speaks of both counters being zeroed, which stops being accurate with a third one, so it has to be reworded and should mention the kept totals too.

Tests should pin down the three-formula example, including that `LastRun` is already current inside a `RecalculationIsEnded` handler and still holds 3 and 1 after the counters are back at 0. A second run without errors should replace it with an error count of 0. Calling `ResetCounters` halfway through a run should clear `HandledErrors` and leave `LastRun` alone, and an unflagged `ExcelErrorNA` should change neither count. The batch route also closes a window, so the check that a waiter sees current totals probably needs some set-up around it.

@@ -2,7 +2,9 @@
  * Tracks the progress of a recalculation in shared static state. Callers set Max, and each
  * finished formula bumps Executed; every increment raises a progress event until Executed reaches
  * a positive Max. Reaching it either releases the batch wait handle and closes the progress
- * window, or raises RecalculationIsEnded. Both counters are then zeroed for the next run.
+ * window, or raises RecalculationIsEnded. Formulas that finished through a handled error are
+ * also counted on their own. The totals of a finished run are kept in LastRun before anyone is
+ * told that it ended; all counters are then zeroed for the next run.
  */
 using ExcelDna.Integration;
 using Microsoft.VisualStudio.Threading;
@@ -18,6 +20,8 @@
 	{
 		private static volatile int _executed;
 		private static volatile int _max;
+		private static volatile int _handledErrors;
+		private static volatile RecalculationRunTotals _lastRun = new RecalculationRunTotals(0, 0);
 		private static readonly object _incrementLock = new object();
 
 		public static event EventHandler<RecalculationCounterEventArgs> CounterIncremented;
@@ -35,6 +39,17 @@
 		public static int Executed => _executed;
 
 		/// <summary>
+		/// How many of the Executed formulas of the current run finished through a handled error.
+		/// </summary>
+		public static int HandledErrors => _handledErrors;
+
+		/// <summary>
+		/// Totals of the most recent run that finished. They survive ResetCounters and are replaced
+		/// only when another run finishes. Never null; Executed is 0 until a first run has finished.
+		/// </summary>
+		public static RecalculationRunTotals LastRun => _lastRun;
+
+		/// <summary>
 		/// While Max is still 0 nothing ever finishes, so Max must be set before results arrive.
 		/// </summary>
 		public static bool IsFinished => Executed >= Max && Max > 0;
@@ -45,22 +60,28 @@
 			// call with isErrorHandled set.
 			if (currentResult != null && !currentResult.Equals(ExcelError.ExcelErrorNA) || isErrorHandled)
 			{
-				IncrementExecuted();
+				IncrementExecuted(isErrorHandled);
 			}
 		}
 
 		public static void ResetCounters()
 		{
-			_max = _executed = 0;
+			_max = _executed = _handledErrors = 0;
 		}
 
-		private static void IncrementExecuted()
+		private static void IncrementExecuted(bool isErrorHandled)
 		{
 			// Interlocked keeps concurrent increments from being lost; the lock keeps the checks
 			// that follow and the reset together with the increment.
 			lock (_incrementLock)
 			{
 				Interlocked.Increment(ref _executed);
+
+				if (isErrorHandled)
+				{
+					Interlocked.Increment(ref _handledErrors);
+				}
+
 				InvokeCounterIncrementedEvent();
 				InvokeRecalculationIsEndedEvent();
 			}
@@ -82,6 +103,10 @@
 		{
 			if (IsFinished)
 			{
+				// Stored first: ResetEvent allows inlined awaiters, so a waiter may already read
+				// LastRun from within Set.
+				_lastRun = new RecalculationRunTotals(Executed, HandledErrors);
+
 				if (RecalculationDispatcher.IsBatching)
 				{
 					ResetEvent.Set();
@@ -99,4 +124,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Totals of one finished recalculation. Immutable, so both numbers always belong to the
+	/// same run.
+	/// </summary>
+	public sealed class RecalculationRunTotals
+	{
+		public RecalculationRunTotals(int executed, int handledErrors)
+		{
+			Executed = executed;
+			HandledErrors = handledErrors;
+		}
+
+		/// <summary>
+		/// All formulas that finished, including those with a handled error.
+		/// </summary>
+		public int Executed { get; }
+
+		/// <summary>
+		/// The formulas among Executed that finished through a handled error.
+		/// </summary>
+		public int HandledErrors { get; }
+	}
 }
